While the settings window is open, unplugging any microphone, speaker or camera wipes the saved choice for that device type. The choice stays lost even when the device is plugged back in, or when a different device of that type was the one removed. The lists then fall back to the default device. If the user presses OK, that device type is not applied and an empty id is stored. A choice made in the window should survive a device being unplugged and plugged back in while the window is open. Removing an unrelated device of the same type should not reset it either.

Today `onMediaDeviceChanged` reacts to any `MEDIA_DEV_REMOVED` event by setting the matching id in `mAppSettngsInfo` to `string.Empty`. It then rebuilds only the list for that device type, with `isInitSelectChanged` raised. The event only says which type changed, not which device went away. So the clearing happens whether or not the removed device is the selected one. After that, the rebuild has no saved id to match. `InitAudioInDeviceList` and `InitAudioOutDeviceList` fall back to the first communications-role device or index 0. `InitVideoInDeviceList` falls back to index 0.

Because the rebuild runs with selection events suppressed, that fallback selection is never written back into the working copy. The id stays empty. On OK, `SetAppSetting` skips every device whose id is `string.Empty`, so nothing is applied for that type. It then stores the working copy, empty id included, into `AppUIState`. The user's earlier choice is gone even if the device came back a moment later.

Here is a concrete case with an input list of A, B (communications role) and C, where the user picked C. If C is unplugged, the list becomes A and B, the id is cleared, and B is selected at index 1. If C is plugged back in, the event is not a removal, so nothing is cleared, but the id is already empty. The rebuild again selects B, and OK applies no microphone at all. If A is unplugged instead of C, the same clearing happens. C is still present, but the list shows B, because C's id was thrown away.

I want the window to remember what was cleared. Before an id is blanked on removal, it goes into one remembered id per device type, held in new fields next to `mUserId`. The next time the list for that type is rebuilt, I check whether the saved id is empty and the remembered device is present in the freshly fetched list. If both hold, the remembered id is written back into `mAppSettngsInfo` and the remembered value is cleared. The existing matching loop then finds it and selects it exactly as before. Since `onMediaDeviceChanged` rebuilds right after clearing, removing an unrelated device restores the choice in the same call.

With that in place, the examples change like this. Unplugging C gives A and B. The id is empty, C is remembered, C is not in the list, and B is selected as today. Plugging C back in lets the rebuild find C, restore the id, and select index 2, and OK applies C. Unplugging A instead gives B and C. C is restored at once and selected at index 1, where today B would be selected with an empty id.

I considered simply not clearing the id on removal and leaving the rebuild to fall back. That is worse. The combo box would show the fallback while the working copy still held the missing device's id. OK would then call `ChooseMediaDev` with a device that no longer exists. Keeping the clear and adding a separate remembered id preserves today's behaviour while the device is really absent: empty id, fallback shown, that type skipped on OK. The only change is that a returning device gets its selection back.

Clearing the remembered id matters in two places. When the user makes a real choice in one of the three combo boxes, the remembered id for that type is dropped. An explicit pick must not be overridden later by a device coming back. The handlers already bail out while `isInitSelectChanged` is raised, so rebuild-driven selections never clear it. The second place is `InitAppSettingsInfo`. It takes a fresh copy of the shared settings, so the remembered ids are reset there too; anything remembered belongs to the old copy.

When a removal arrives while the id is already empty, for example a second unplug before anything came back, the remembered id must not be overwritten with the empty string. I only record it when the current id is non-empty. So two removals in a row keep the first remembered device.

The camera list needs one extra condition. `InitVideoInDeviceList` leaves out the device equal to `SharingLocalCameraLink` from the combo box, but `videoInDeviceList` still holds it. If the remembered camera is the one now used for sharing, restoring it would put an id in the working copy that no combo-box item matches. The list would show index 0, and OK would choose the sharing camera as the main camera. So for video I restore only when the remembered link is not the sharing camera; otherwise the remembered id is kept for a later rebuild. The presence check itself runs against the fetched array through a small static helper shared by the three lists. An empty id matches nothing in that helper.

The restore check sits after the existing early return for an empty device list. A rebuild that finds no devices therefore leaves both the saved and the remembered id untouched, which matches the existing comment that the saved id is left as it is. It also sits before the items are added and the selection loop runs. So the selection rules documented on each list method are unchanged; they just see a restored saved id.

One subtle case: if the user, while the id is empty, picks the item that is already selected as the fallback, WPF raises no selection change. The remembered id then survives, and the device would still be restored if it comes back. I accept that; it errs toward the user's last explicit choice. Closing the window discards all of this, since the window state goes with it.

I also update the comments that the change makes incomplete. The summary on `onMediaDeviceChanged` describes only the clearing and fallback, so it gains the remembering and restoring. The summary on the selection handlers says they store into the working copy only. It now also notes that a manual pick forgets the remembered device. The new fields carry their own summary.

For tests, the cases to pin down are these. Removal of the selected device followed by its return restores both the selection index and the id applied on OK. Removal of a different device of the same type keeps the choice. A manual pick between removal and return prevents the restore. Two removals in a row keep the first remembered id. A remembered camera that has become the sharing camera is not restored into the working copy. A rebuild with an empty device list changes neither id.

Nothing seen from callers changes shape. `onMediaDeviceChanged` keeps its signature, the public members stay as they are, and `SetAppSetting` is untouched apart from seeing restored ids.

@@ -76,6 +76,14 @@
         /// </summary>
         bool isInitSelectChanged = true;
         String mUserId = String.Empty;
+        /// <summary>
+        /// The saved id of each device type at the moment a device of that type was removed. When a
+        /// rebuilt list holds that device again, the id goes back into the working copy, so a choice
+        /// survives unplugging and replugging while the window is open. A manual choice clears it.
+        /// </summary>
+        String mRemovedAudioInID = String.Empty;
+        String mRemovedAudioOutID = String.Empty;
+        String mRemovedVideoInID = String.Empty;
 
         public SettingWindow()
         {
@@ -94,6 +102,10 @@
             DBAppSettingsInfo shared = AppUIState.getIntance().AppSettingsInfo;
             mAppSettngsInfo = new DBAppSettingsInfo { userId = shared.userId, displayName = shared.displayName,
                 audioInID = shared.audioInID, audioOutID = shared.audioOutID, videoInID = shared.videoInID };
+            // Remembered ids belong to the previous working copy.
+            mRemovedAudioInID = String.Empty;
+            mRemovedAudioOutID = String.Empty;
+            mRemovedVideoInID = String.Empty;
             isInitSelectChanged = true;
 
             InitAudioInDeviceList();
@@ -106,6 +118,9 @@
         /// to a default. For example, if the microphone is unplugged, audioInID becomes empty and
         /// InitAudioInDeviceList picks the first communications-role input or index 0. Only the
         /// list for the changed type is rebuilt, with events suppressed.
+        /// The cleared id is remembered. If that device is still listed, because another device of
+        /// the same type was removed, or if it is plugged back in later, the rebuild restores the id
+        /// and selects it instead of the fallback.
         /// </summary>
         public void onMediaDeviceChanged(MediaDevTypeManaged type, MediaDevEventManaged evt)
         {
@@ -115,12 +130,24 @@
                 switch (type)
                 {
                 case MediaDevTypeManaged.MEDIA_DEV_AUDIO_IN:
+                        if (!String.IsNullOrEmpty(mAppSettngsInfo.audioInID))
+                        {
+                            mRemovedAudioInID = mAppSettngsInfo.audioInID;
+                        }
                         mAppSettngsInfo.audioInID = string.Empty;
                         break;
                     case MediaDevTypeManaged.MEDIA_DEV_AUDIO_OUT:
+                        if (!String.IsNullOrEmpty(mAppSettngsInfo.audioOutID))
+                        {
+                            mRemovedAudioOutID = mAppSettngsInfo.audioOutID;
+                        }
                         mAppSettngsInfo.audioOutID = string.Empty;
                         break;
                     case MediaDevTypeManaged.MEDIA_DEV_VIDEO_IN:
+                        if (!String.IsNullOrEmpty(mAppSettngsInfo.videoInID))
+                        {
+                            mRemovedVideoInID = mAppSettngsInfo.videoInID;
+                        }
                         mAppSettngsInfo.videoInID = string.Empty;
                         break;
 
@@ -158,6 +185,13 @@
                 log.Info("InitAudioInDeviceList audioInDeviceList is null");
                 return;
             }
+            // A removed device that is present again takes back its place as the saved id.
+            if (String.IsNullOrEmpty(mAppSettngsInfo.audioInID) && ContainsDevice(audioInDeviceList, mRemovedAudioInID))
+            {
+                log.Info("InitAudioInDeviceList restore removed device: " + mRemovedAudioInID);
+                mAppSettngsInfo.audioInID = mRemovedAudioInID;
+                mRemovedAudioInID = String.Empty;
+            }
             int index = 0;
             for (index = 0; index < audioInDeviceList.Length; index++)
             {
@@ -204,6 +238,12 @@
                 return;
             }
 
+            if (String.IsNullOrEmpty(mAppSettngsInfo.audioOutID) && ContainsDevice(audioOutDeviceList, mRemovedAudioOutID))
+            {
+                log.Info("InitAudioOutDeviceList restore removed device: " + mRemovedAudioOutID);
+                mAppSettngsInfo.audioOutID = mRemovedAudioOutID;
+                mRemovedAudioOutID = String.Empty;
+            }
             int index = 0;
             for (index = 0; index < audioOutDeviceList.Length; index++)
             {
@@ -251,6 +291,15 @@
                 log.Info("InitAudioInDeviceList audioInDeviceList is null");
                 return;
             }
+            // The sharing camera is left out of the combo box, so it is not restored as the main
+            // camera; the remembered id is kept for a later rebuild.
+            if (String.IsNullOrEmpty(mAppSettngsInfo.videoInID) && ContainsDevice(videoInDeviceList, mRemovedVideoInID)
+                && !mRemovedVideoInID.Equals(AppUIState.getIntance().SharingLocalCameraLink))
+            {
+                log.Info("InitVideoInDeviceList restore removed device: " + mRemovedVideoInID);
+                mAppSettngsInfo.videoInID = mRemovedVideoInID;
+                mRemovedVideoInID = String.Empty;
+            }
             int index = 0;
             for (index = 0; index < videoInDeviceList.Length; index++)
             {
@@ -275,8 +324,29 @@
         }
 
         /// <summary>
+        /// Tells whether the device list holds a device with the given symbolicLink. An empty id
+        /// matches nothing.
+        /// </summary>
+        private static bool ContainsDevice(MediaDevInfoManaged[] devList, String symbolicLink)
+        {
+            if (devList == null || String.IsNullOrEmpty(symbolicLink))
+            {
+                return false;
+            }
+            for (int i = 0; i < devList.Length; i++)
+            {
+                if (devList[i].symbolicLink.Equals(symbolicLink))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Stores the symbolicLink of the chosen entry into the working copy only. Nothing changes
-        /// in the shared settings until OK.
+        /// in the shared settings until OK. A manual choice also forgets any removed device of that
+        /// type, so its return does not override the choice.
         /// </summary>
         private void audioInDeviceComboBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
@@ -287,6 +357,7 @@
             if (index <= audioInDeviceList.Length)
             {
                 mAppSettngsInfo.audioInID = audioInDeviceList[index].symbolicLink;
+                mRemovedAudioInID = String.Empty;
             }
         }
         private void audioOutDeviceComboBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -298,6 +369,7 @@
             if (index <= audioOutDeviceList.Length)
             {
                 mAppSettngsInfo.audioOutID = audioOutDeviceList[index].symbolicLink;
+                mRemovedAudioOutID = String.Empty;
             }
         }
 
@@ -313,6 +385,7 @@
             if (index <= videoInDeviceList.Length)
             {
                 mAppSettngsInfo.videoInID = ((CameraListItem)videoDeviceComboBox.SelectedItem).DevInfo.symbolicLink;
+                mRemovedVideoInID = String.Empty;
             }
         }
 
